When items are merged, only the history of the resulting item's file records it, with the list of sources. The files of the source items get no entry, so someone opening one of them cannot tell from its history that the item was merged or where it went. A merge should also leave an entry of its own type in each source item's file, naming the merged item and carrying the time of the merge. A source whose file cannot be found must not stop the others from being written. The existing entry on the merged item stays as it is.

The handler for ItemsMerged makes a single call to write, and write loads exactly one item: the one whose id is the event's AggregateId. It finds that item's file, appends one entry and commits. The source ids are used only as text inside the "sources" collection of that entry. Nothing ever looks up the files of the sources, so the link between a merged item and its sources can be followed in one direction only.

Take a merge into item M with Sources holding A and B. Today M's file gets one ItemsMerged entry with two "source" values, and the files of A and B get nothing from this event. What I want is the same entry on M, plus one entry on A's file and one on B's, each saying that the item went into M. I call the new type ItemMergedInto and give it a single "target" value with M's id. Reusing ItemsMerged for the sources would be misleading, because that type describes the item that received the others, and a reader of the history would find no "sources" there.

The obstacle is that write ties three things together: which item to load, the appending and the commit. Calling it once per source is impossible while it takes the id from the event, and even with an id parameter it would commit after every file. If a commit failed halfway and the message were delivered again, the files already saved would receive their entries twice. So I separate the appending into a method that takes the item id and reports whether it added an entry, and let the caller decide when to commit. For a merge there is then one commit after all files have been handled. I expect Commit to save every file loaded through the repository, since the present code already gets a file, changes it and commits without passing it back; that is still worth checking for several files at once.

The other events keep going through write, with the same parameters. It appends for the event's own AggregateId and commits only when an entry was added. That matches the present behaviour, where a missing file returns before the commit.

A missing item or file needs a little care. Today it is logged as a warning and the message does not fail. I keep that per item: if B has no file, the warning carries B's id and the type ItemMergedInto, while M and A still get their entries. The reverse also holds: if M's own file is missing, the sources are still written. For this reason the result of each append is combined with an operator that always evaluates the call, so an earlier success does not skip the later files. If nothing could be appended, there is no commit.

A merge could conceivably list the receiving item among its own sources. An entry telling M that it was merged into M would be nonsense, so that id is left out when the source files are visited. The "sources" collection on the ItemsMerged entry still lists every id exactly as it arrives. The user stays null on the new entries, as it is on the existing merge entry, and the timestamp comes from the event, so all the entries of one merge share the same time.

Split has a similar shape, but I leave it alone. Its new items may not have a file yet when the event is consumed, so it probably deserves separate thought. The bus registration names only the consumer type, so it is unaffected. Whatever displays the history should be checked for how it treats a type it has not met before.

Tests should cover the merge of A and B into M: three entries across three files, the right "target", equal timestamps and exactly one commit. Further cases are a source without a file, a receiving item without a file, M listed among its own sources, and no files at all, which should give no commit. One ordinary event, such as Completed, should still give one entry and one commit.

@@ -2,7 +2,8 @@
  * Turns item events from the bus into entries in the item's file history. Each consumer picks a
  * history type and the user, if any. The shared write method loads the item from the event store
  * to find its file, fills a metadata collection through an optional callback and appends one entry
- * stamped with the event's time. For routing, pageOf resolves each queue to the first indexing
+ * stamped with the event's time. A merge is also written to the file of each source item, with one
+ * commit for all of them. For routing, pageOf resolves each queue to the first indexing
  * page whose queue types include that queue's type.
  */
 using System;
@@ -60,10 +61,26 @@
         public Task Consume(ConsumeContext<Completed> context) => write(context.Message, "ItemCompleted", null);
 
         /// <summary>
-        /// Each merged source item becomes one "source" entry inside a "sources" collection.
+        /// Each merged source item becomes one "source" entry inside a "sources" collection. The file
+        /// of each source item gets an ItemMergedInto entry with the merged item as its "target".
         /// </summary>
-        public Task Consume(ConsumeContext<ItemsMerged> context) =>
-            write(context.Message, "ItemsMerged", null, metadata => metadata.Add(new CollectionMetadataItem("sources", context.Message.Sources.Select(id => (IMetaDataItem)new SingleMetadataItem("source", id.ToString())))));
+        public async Task Consume(ConsumeContext<ItemsMerged> context)
+        {
+            var merged = context.Message;
+            var written = append(merged, merged.AggregateId, "ItemsMerged", null, metadata => metadata.Add(new CollectionMetadataItem("sources", merged.Sources.Select(id => (IMetaDataItem)new SingleMetadataItem("source", id.ToString())))));
+
+            // An item that is listed among its own sources is not reported as merged into itself.
+            foreach (var sourceId in merged.Sources.Where(id => id != merged.AggregateId))
+            {
+                written |= append(merged, sourceId, "ItemMergedInto", null, metadata => metadata.Add(new SingleMetadataItem("target", merged.AggregateId.ToString())));
+            }
+
+            // A single commit, so that a redelivered message does not repeat entries of some files.
+            if (written)
+            {
+                await _files.Commit();
+            }
+        }
 
         public Task Consume(ConsumeContext<Split> context) =>
             write(context.Message, "ItemSplit", context.Message.User, metadata => metadata.Add(new CollectionMetadataItem("items", context.Message.Items.Select(id => (IMetaDataItem)new SingleMetadataItem("item", id.ToString())))));
@@ -86,24 +103,35 @@
 
         private async Task write(IDomainEvent @event, string type, string user, Action<IMetadataCollection> describe = null)
         {
-            // The item aggregate is rebuilt from the event store by the event's AggregateId, which
-            // must be the item's id.
-            var item = _repository.Get<Item>(@event.AggregateId);
+            // The event's AggregateId must be the item's id.
+            if (append(@event, @event.AggregateId, type, user, describe))
+            {
+                await _files.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the file of the given item and leaves the commit to the caller. Returns
+        /// false when there is no file to write to.
+        /// </summary>
+        private bool append(IDomainEvent @event, Guid itemId, string type, string user, Action<IMetadataCollection> describe)
+        {
+            // The item aggregate is rebuilt from the event store.
+            var item = _repository.Get<Item>(itemId);
             var file = item == null ? null : _files.Get(item.FileId);
-            // Covers both a missing item and a missing file; the event is then only logged and the
+            // Covers both a missing item and a missing file; the entry is then only logged and the
             // message is not failed.
             if (file == null)
             {
-                _logger.Warning("No file for item {itemId}; {type} is not written to history", @event.AggregateId, type);
-                return;
+                _logger.Warning("No file for item {itemId}; {type} is not written to history", itemId, type);
+                return false;
             }
 
             var metadata = new MetadataCollection();
             describe?.Invoke(metadata);
             // The entry is stamped with the event's own timestamp, not the time it was consumed.
             file.AddHistory(new[] { new HistoryEntry(type, user, NodaTime.Instant.FromDateTimeOffset(@event.Timestamp), metadata) });
-            // Each event commits its own history entry.
-            await _files.Commit();
+            return true;
         }
 
         private string pageOf(Guid queueId)
